Converting points to lines only works reliably when the connection value survives being turned into filter text. Date and single-precision fields can lose groups or fail, and every distinct value costs another query on the source. Grouping should work on the stored values themselves, for any ordinary field type, treating values as one group only when exactly equal, with vertices in SmID order and progress counting every point read. A run that produces no line must report failure rather than leave an empty dataset, and the single-point count must cover the current run only.

The conversion works in two stages today. Distinct asks the source for the sorted, non-null values of the connection field and turns each into a string. DoConversion then loops over those strings, rebuilds an equality filter from each one, queries the source again and joins whatever points come back. A stored value therefore goes from typed object to text and back to a database comparison before it can select its own points.

That round trip is the root of the trouble. FormatFilterValue quotes Text, WText and Char values, and Distinct uses the "R" format for double, so those types were thought about. Everything else goes through plain ToString with no quoting. A DateTime becomes culture-dependent text such as 1/5/2020 12:00:00 AM, placed bare after the equals sign, which is most likely not a valid expression for any engine.

Single precision fails more quietly. A stored float of 0.1 gives the text 0.1, and the filter becomes the field name followed by =0.1. The float widened to double is about 0.10000000149, so an engine comparing in double precision probably finds no record. The present lines then call GetFieldValue on an empty recordset before checking RecordCount, so the group is either dropped without a word or the whole run ends in the catch block. Under the new lines the same float is read as an object, used as the group key and written onto the line, with no text in between.

Cost is the other weakness. With 10,000 distinct values the source is queried 10,001 times, once for the list and once per value. All of those queries together return each usable point once, so a single ordered read carries the same information.

While following the loop I also find that its all-failed test cannot do its job. A one-point group increments m_errorCount and then executes continue, which skips the comparison with m_nTotalCount at the bottom of the loop. Take three points with the values A, B and C: the count reaches 3, the total is 3, but the comparison is never reached and result stays true. The user is told the conversion succeeded and gets an empty line dataset, although the comment beside the test promises a failure.

The count has a second flaw: nothing in the conversion sets it back. If the form stays open and the same source with two lone points is converted again, the second success message says 4 instead of 2. Worse, a leftover count could happen to equal the total on a later good run and turn it into a failure. So the count has to start from zero on each run, and the verdict should rest on something more direct than comparing groups with records.

My plan is to replace Distinct with a method that reads the source once, ordered by the connection field and then by m_orderFiled, and gathers inner points into one Point2Ds per value. It also fills a list of values in order of first appearance. DoConversion walks that list, so the lines are still created in sorted value order, and the existing single-point check and batch handling stay where they are.

I considered only repairing FormatFilterValue with a date literal and a tolerance for floats. Date literals differ between engines, and a tolerance can merge neighbouring values, so that route needs a new special case for each type and still pays for one query per value. With the filter gone there is nothing to format, and FormatFilterValue goes with it. m_fieldTypeList is still needed, because the result field copies its type from it.

I also considered a pure streaming pass that closes a line whenever the value changes, which would hold only one group in memory. It depends on equal values being adjacent. If an engine sorts text without regard to case, the rows for a and A can arrive interleaved by SmID, and streaming would cut them into many fragments. A dictionary keyed on the value does not care about adjacency. The price is holding all the collected coordinates at once, which I accept since a point is just two doubles.

This does shift who decides equality. Today the database compares, so an engine that ignores case probably joins a and A into one line; the new grouping uses exact object equality and keeps them apart. I think that is the right reading of a connection value, but it is a visible difference and belongs in the request. Null values need an explicit check, since the read no longer filters them out; records without a value are skipped, as Distinct skips them now.

Vertex order deserves care because it determines the shape of the line. The per-value query sets no ordering, so vertices follow whatever order the engine returns, which is probably SmID order in practice. Naming SmID as the second sort key makes that a guarantee. m_orderFiled already holds that name, and its comment calls it the connection field, which is misleading, so I correct that too.

For the verdict I count the lines that AddNew accepts and treat zero as failure. Points A, B and C now return false, and the empty dataset takes the failure path. The same rule covers a group of coincident points, where the length is 0 and nothing is added, and an empty source or one with only null values. Errors from the read also stop being swallowed: Distinct has an empty catch, whereas the new method lets the exception reach the handler in DoConversion, which reports it and returns false.

Cancel and progress move with the reading. The read loop stops when IsCancel is set, and the check at the top of the line loop then turns the result to false; if no value was collected, the zero line count does the same. Progress now counts every record read, whereas today lone points never advance it. Smoothing should only run on a successful result, since there is no sense in smoothing lines that are about to be thrown away, so its condition also looks at result.

Tests should pin down a few cases: a date field and a single-precision field with two points per value each yield one line per value; three points with distinct values report failure; running twice gives the same single-point count both times. I would add a source whose SmID order differs from its spatial order, to fix the vertex sequence, and one with null connection values beside a valid pair, which should give exactly one line. The ordering by two fields should also be checked on both a file datasource and a database one, because the conversion now depends on it.

@@ -30,32 +30,32 @@
         private FormProgressAsyn<bool> m_progressForm;
         /// <summary>
         /// Point dataset being converted; set whenever the source dataset combo changes and read by
-        /// the OK handler, the conversion and the distinct-value query.
+        /// the OK handler, the conversion and the single read that groups its points.
         /// </summary>
         private DatasetVector m_srcDataset;
         /// <summary>
-        /// Record count of the source dataset, used as the progress denominator and in the
-        /// all-failed test; being static, every instance of this form shares it.
+        /// Record count of the source dataset, used as the progress denominator; being static,
+        /// every instance of this form shares it.
         /// </summary>
         private static int m_nTotalCount;
         private int m_currentPercent;
         private int m_prePercent;
         /// <summary>
         /// Maps each non-system field name of the source dataset to its type, so the result field
-        /// can copy the type and filter values can be quoted to match it.
+        /// can copy the type.
         /// </summary>
         private Dictionary<string, FieldType> m_fieldTypeList = null;
         private Datasource m_desDatasource = null;
         /// <summary>
         /// Counts connection values whose group holds only one point, which cannot form a line; it
-        /// feeds the success message and the all-failed test.
+        /// starts from zero on every run and feeds the success message.
         /// </summary>
         private int m_errorCount;
-        //连接字段
+        //组内点的排序字段，决定连线时节点的先后顺序
         private string m_orderFiled = "SmID";
         /// <summary>
-        /// Name of the connection field chosen in the field combo; it is used for grouping,
-        /// filtering and the attribute copied onto each line.
+        /// Name of the connection field chosen in the field combo; it is used for sorting,
+        /// grouping and the attribute copied onto each line.
         /// </summary>
         private string m_fielfName = string.Empty;
 
@@ -244,15 +244,16 @@
         }
 
         /// <summary>
-        /// Builds one line per distinct connection value: it lists the values, creates the line
-        /// dataset, then for each value queries the matching points, joins their inner points in
-        /// query order, and adds the line with the value as its attribute. It returns false on
-        /// cancel, on an exception, or when the error count equals the total record count.
+        /// Builds one line per distinct connection value: it creates the line dataset, reads the
+        /// source once to group its points by value, then joins each group's points in SmID order
+        /// and adds the line with the value as its attribute. It returns false on cancel, on an
+        /// exception, or when no line could be built at all.
         /// </summary>
         private bool DoConversion()
         {
             //执行具体的操作
-            List<string> keyValus = this.Distinct(m_fielfName);
+            // The form can run more than once, so the count of the previous run is dropped first.
+            m_errorCount = 0;
             bool result = true;
 
             #region 执行操作
@@ -262,7 +263,6 @@
             datasetVectorInfo.EncodeType = this.m_srcDataset.EncodeType;
             DatasetVector resultDatasetVectorLine = m_desDatasource.Datasets.Create(datasetVectorInfo);
 
-            Recordset srcRecordset = null;
             Recordset desRecordset = null;
             // 连线是临时生成的，在循环之外生成以后进行累加新的一条线
             GeoLine geoLine = null;
@@ -281,18 +281,16 @@
                         resultDatasetVectorLine.FieldInfos.Add(new FieldInfo(m_fielfName,
                             this.m_fieldTypeList[this.m_fielfName]));
                     }
-                    int nCurrent = 0;
                     m_nTotalCount = m_srcDataset.RecordCount;
+                    // 只读取一次源数据集，将连接字段值相等的点归为一组，每组点转为一条线
+                    // connectionValues keeps the values in sorted order, so the lines are created
+                    // in that order as well.
+                    List<object> connectionValues = new List<object>();
+                    Dictionary<object, Point2Ds> pointGroups = this.CollectPointGroups(connectionValues);
                     desRecordset = resultDatasetVectorLine.GetRecordset(false, CursorType.Dynamic);
-                    // 每次循环中使用查询条件进行查找，每次查找到相同类型字段的记录信息后都要将其转为线
-                    // 使用查找方式“AttributeFilter = m_fielfName = typeKeyValue;”的方式
-                    // 在查找方式下的查找出来的记录信息都是有类型限制的一组数据集，这样通过转线的方式就可以
-                    // 将有等值属性的点记录集合转为一类属性下的线记录集合
-                    var queryParameter = new QueryParameter();
-                    queryParameter.AttributeFilter = string.Empty;
-                    Point2Ds point2Ds = new Point2Ds();
-                    string connectionName = string.Empty;
-                    foreach (var typeKeyValue in keyValus)
+                    // Number of lines accepted by the result dataset; it decides the outcome.
+                    int lineCount = 0;
+                    foreach (object connectionValue in connectionValues)
                     {
                         // 进度条退出操作
                         if (m_progressForm.IsCancel)
@@ -300,31 +298,23 @@
                             result = false;
                             break;
                         }
-                        // Builds a filter such as Name='A' for a text field or Code=3 for a
-                        // numeric one; FormatFilterValue decides on the quoting.
-                        connectionName = m_fielfName + "=" + this.FormatFilterValue(typeKeyValue);
-                        queryParameter.AttributeFilter = connectionName;
-                        // The recordset from the previous value is released before each new query,
-                        // so only one source recordset is open at a time.
-                        CommonToolkit.ReleaseRecordset(ref srcRecordset);
-                        srcRecordset = m_srcDataset.Query(queryParameter);
-                        // Reads the connection value once per group from the query result; it
-                        // becomes the attribute written with this group's line.
-                        var valueObject = srcRecordset.GetFieldValue(m_fielfName);
+                        Point2Ds point2Ds = pointGroups[connectionValue];
+                        // The stored value itself becomes the attribute written with this group's
+                        // line, without passing through text.
                         values.Clear();
-                        values.Add(m_fielfName, valueObject);
-                        // 先决条件目标记录集要存在可用，并且查询源记录集的记录大于0
-                        if (desRecordset != null && srcRecordset != null && srcRecordset.RecordCount > 0)
+                        values.Add(m_fielfName, connectionValue);
+                        // 先决条件目标记录集要存在可用
+                        if (desRecordset != null)
                         {
                             // 统计错误记录数量
-                            if (srcRecordset.RecordCount <= 1)
+                            if (point2Ds.Count <= 1)
                             {
                                 // A group with a single point is counted as an error and skipped,
                                 // because one point cannot make a line.
                                 m_errorCount++;
                                 continue;
                             }
-                            // 这个位置只有源记录集的记录数大于等于2的时候才会执行
+                            // 这个位置只有该组的点数大于等于2的时候才会执行
                             // 批量编辑
                             Recordset.BatchEditor batchEditor = desRecordset.Batch;
                             if (batchEditor != null)
@@ -334,56 +324,31 @@
                                 batchEditor.MaxRecordCount = _Toolkit.MaxRecordCount;
                                 batchEditor.Begin();
                             }
-                            srcRecordset.MoveFirst();
-                            while (!srcRecordset.IsEOF)
-                            {
-                                if (m_progressForm.IsCancel)
-                                {
-                                    result = false;
-                                    break;
-                                }
-                                else
-                                {
-                                    // 显示进度
-                                    this.UpdateProgress(AssistanceResources.String_ConversionRecordsetMessage, ++nCurrent);
-                                }
-                                Geometry geometry = srcRecordset.GetGeometry();
-                                // Each point geometry adds its inner point, and the line's vertex
-                                // order follows the order in which the query returns the records.
-                                point2Ds.Add(geometry.InnerPoint);
-                                srcRecordset.MoveNext();
-                            }
-                            if (m_progressForm.IsCancel)
-                            {
-                                result = false;
-                                break;
-                            }
                             // 转线
                             geoLine = new GeoLine(point2Ds);
                             // Because of short-circuit evaluation, a line is added only if it has
                             // positive length; a direct Update follows only when no batch editor
                             // exists, as the batch editor commits its own records.
-                            if (geoLine != null && geoLine.Length > 0 && desRecordset.AddNew(geoLine, values) && batchEditor == null)
+                            if (geoLine.Length > 0 && desRecordset.AddNew(geoLine, values))
                             {
-                                desRecordset.Update();
+                                lineCount++;
+                                if (batchEditor == null)
+                                {
+                                    desRecordset.Update();
+                                }
                             }
-                            // The point list is shared across groups, so it is cleared here before
-                            // the next group is collected.
-                            point2Ds.Clear();
                             if (batchEditor != null)
                             {
                                 batchEditor.Update();
                             }
                         }
-                        // 如果存在一类属性的记录数大于等于2，就表示是成功的。
-                        result = true;
-                        // Groups are compared with records, so for example 3 points with values A,
-                        // B and C give 3 one-point groups, the count becomes 3, equals the total
-                        // of 3, and the run reports failure.
-                        if (m_errorCount == m_nTotalCount)
-                        {
-                            result = false;
-                        }
+                    }
+                    // 至少生成一条线才表示是成功的。
+                    // For example 3 points with values A, B and C give 3 one-point groups and no
+                    // line, so the run reports failure and the empty result is not kept.
+                    if (lineCount == 0)
+                    {
+                        result = false;
                     }
                 }
             }
@@ -392,39 +357,18 @@
                 result = false;
                 Application.ActiveApplication.Output.Output(exception.Message, InfoType.Exception);
             }
-            // 释放源记录集
-            CommonToolkit.ReleaseRecordset(ref srcRecordset);
             // 释放目标记录集
             CommonToolkit.ReleaseRecordset(ref desRecordset);
             #endregion
             // Smoothing runs on the whole result dataset after every recordset is released, with a
-            // whole-number smoothness taken from the box (limited to 2 to 5 by its settings).
-            if (this.m_checkBoxsmooth.Checked)
+            // whole-number smoothness taken from the box (limited to 2 to 5 by its settings). A
+            // failed or cancelled result is about to be deleted, so it is not smoothed.
+            if (result && this.m_checkBoxsmooth.Checked)
             {
                 resultDatasetVectorLine.Smooth(System.Convert.ToInt32(m_textBoxSmooth.Value), false);
             }
             this.m_desDatasource.Refresh();
             return result;
-        }
-
-        /// <summary>
-        /// 按连接字段类型格式化查询条件中的值
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        private string FormatFilterValue(string value)
-        {
-            // Text, wide-text and char fields get single quotes, and embedded quotes are doubled,
-            // so O'Neil becomes 'O''Neil'. Other types, or a field not found in the type map, pass
-            // the value through as written.
-            FieldType fieldType;
-            if (value != null
-                && this.m_fieldTypeList.TryGetValue(this.m_fielfName, out fieldType)
-                && (fieldType == FieldType.Text || fieldType == FieldType.WText || fieldType == FieldType.Char))
-            {
-                return "'" + value.Replace("'", "''") + "'";
-            }
-            return value;
         }
 
         //显示进度
@@ -450,50 +394,56 @@
         }
 
         /// <summary>
-        /// 查找当前字段与之对应的值  
-        /// </summary>
-        /// <param name="fieldName"></param>
+        /// 读取一次源数据集，按连接字段的值对点进行分组
+        /// </summary>
+        /// <param name="connectionValues">按排序顺序返回各组的连接字段值</param>
         /// <returns></returns>
-        private List<string> Distinct(string fieldName)
-        {
-            // Lists the distinct non-null values of the field in sorted order, using GroupBy and
-            // OrderBy on a geometry-free static query.
-            List<string> distincKeyValues = new List<string>();
+        private Dictionary<object, Point2Ds> CollectPointGroups(List<object> connectionValues)
+        {
+            // Groups are looked up by the stored value, so they stay whole even if the engine's
+            // sort order mixes values it treats as alike, such as text differing only in case.
+            Dictionary<object, Point2Ds> pointGroups = new Dictionary<object, Point2Ds>();
+            Recordset srcRecordset = null;
             try
             {
+                // Sorting by the connection field fixes the order of the lines, and sorting by
+                // SmID within a value fixes the order of each line's vertices.
                 QueryParameter queryParameter = new QueryParameter();
-                queryParameter.ResultFields = new string[] { fieldName };
-                queryParameter.GroupBy = new string[] { fieldName };
-                queryParameter.OrderBy = new string[] { fieldName };
+                queryParameter.OrderBy = new string[] { m_fielfName, m_orderFiled };
                 queryParameter.CursorType = CursorType.Static;
-                queryParameter.HasGeometry = false;
-                Recordset srcRecordset = this.m_srcDataset.Query(queryParameter);
+                queryParameter.HasGeometry = true;
+                srcRecordset = this.m_srcDataset.Query(queryParameter);
+                int nCurrent = 0;
                 srcRecordset.MoveFirst();
-                while (!srcRecordset.IsEOF)
-                {
-                    object fieldValue = srcRecordset.GetFieldValue(fieldName);
-                    if (fieldValue != null)
-                    {
-                        string stringValue = fieldValue.ToString();
-                        if (fieldValue is double)
+                // On cancel the groups are incomplete; DoConversion checks for cancel itself
+                // before it builds a line.
+                while (!srcRecordset.IsEOF && !m_progressForm.IsCancel)
+                {
+                    // 显示进度
+                    this.UpdateProgress(AssistanceResources.String_ConversionRecordsetMessage, ++nCurrent);
+                    object connectionValue = srcRecordset.GetFieldValue(m_fielfName);
+                    // Points without a connection value belong to no line.
+                    if (connectionValue != null)
+                    {
+                        Point2Ds point2Ds;
+                        if (!pointGroups.TryGetValue(connectionValue, out point2Ds))
                         {
-                            // Doubles use the round-trip "R" format, so the text placed into the
-                            // filter parses back to the stored value and the equality query still
-                            // matches.
-                            stringValue = ((double)fieldValue).ToString("R");
+                            point2Ds = new Point2Ds();
+                            pointGroups.Add(connectionValue, point2Ds);
+                            connectionValues.Add(connectionValue);
                         }
-                        distincKeyValues.Add(stringValue);
+                        Geometry geometry = srcRecordset.GetGeometry();
+                        point2Ds.Add(geometry.InnerPoint);
                     }
                     srcRecordset.MoveNext();
                 }
-                // Any exception is swallowed, so the caller gets the values gathered so far or an
-                // empty list, and DoConversion then has nothing to convert.
-                srcRecordset.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-            return distincKeyValues;
+            }
+            finally
+            {
+                // 释放源记录集，异常交由DoConversion处理
+                CommonToolkit.ReleaseRecordset(ref srcRecordset);
+            }
+            return pointGroups;
         }
 
         /// <summary>
@@ -554,7 +504,7 @@
         private void m_comboBoxfield_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Keeps the connection field in step with the combo; DoConversion and
-            // FormatFilterValue read it.
+            // CollectPointGroups read it.
             this.m_fielfName = this.m_comboBoxfield.SelectedItem.ToString();
         }
         /// <summary>
